When two entities are linked by several relationships, the data model comparison only checks that at least one relationship with the same parent and child exists in the other model. A model with two links between the same entities and one with a single link therefore compare as equal, which hides a lost or extra relationship. When a parent and child pair exists in both models but a different number of times, trace one message giving both counts and add one to the difference total, however large the gap. Relationships missing entirely must be reported exactly as today.

The relationship part of `Compare` has two halves. The first traces relationships whose parent and child names have no match in the other model. The second takes the relationships that do have a match and sums whatever `CompareRelationships` returns for them. That method is a stub: it ignores both names and returns 0. So once a pair of names is found in both models, nothing more is ever said about it.

That matters because a match is a weak statement. `RelationshipExists` fetches all relationships for the parent and child names and only asks whether the array is non-empty. Two entities can be linked more than once, for instance an order that refers to an address for billing and again for delivery. If one model has lost the second link, the remaining one satisfies the test for both items in the fuller model, and the loss is invisible.

Take a first model with 'Order->Address' twice and a second model with it once. Today both items in the first model find a match, the single item in the second finds one too, and the stub contributes 0 + 0. No message appears and the relationship section adds nothing to `DifferenceCount`. With the new code the counts are 2 and 1, so one message says the relationship occurs only 1 time(s) in the second data model but 2 time(s) in the first, and the total rises by one.

The array that `RelationshipExists` builds already holds the information I need, since its length is the number of parallel relationships. I move the lookup into `CountRelationships`, which takes the two names and a document, and let `RelationshipExists` ask whether that count is non-zero. The existence answer is the same as before because the lookup and the test against zero are the same. It also means that existence and count cannot drift apart in how they match names.

Comparing elements or types would be a deeper check, and the comment in `RelationshipExists` says outright that these are ignored. I leave that alone. With parallel relationships it first needs a rule for which one corresponds to which, and names alone do not supply one. The count needs no such pairing and is correct on its own terms. For the same reason the message gives the two counts and does not claim to know which particular relationship has no counterpart.

The present loop visits every relationship, not every pair. If I simply filled in the stub, the model with two 'Order->Address' items would report the same mismatch twice. I therefore project the shared items to their parent and child names and apply `Distinct` before comparing. An anonymous type suits this because it compares by its values. Walking only the first model is enough: a pair present in both models is by definition present in the first, so a second pass would only repeat findings.

There is a trap in how the total is built. `AddTrace` increments `DifferenceCount` itself, while the present statement is `DifferenceCount += ...Sum(...)`. C# reads the left-hand value before it evaluates the right-hand side, so an increment made by `AddTrace` inside the sum would be overwritten by the assignment. Returning 1 as well would hide that by accident, and the two mechanisms would then depend on each other. I prefer to make `CompareRelationships` return nothing, call it from a plain `foreach`, and let `AddTrace` be the only thing that counts.

The next question is how much a gap weighs. With three relationships against one, I could trace two messages, one for each surplus relationship. They would be identical texts, because nothing distinguishes the surplus items by name. One message with both numbers is easier to read and keeps the rule that one message is one difference. The price is that a wider gap does not weigh more in the total, so I state this in the header comment and in the summary on `Compare`.

Pairs absent from one side must not be touched. With 'Order->Address' twice in the first model and not at all in the second, the missing-in-second pass still traces two messages, one per item, and the new loop skips the pair because `RelationshipExists` is false for `_second`. With 2 against 2, neither branch in `CompareRelationships` applies and nothing is traced. So the zero case and the unequal case never report the same pair together. The reporting splits into a first and a second variant, following the existing missing messages.

What a caller will notice is that `Compare` can return a higher number for models that used to look equal, and that the trace can carry a new kind of message. Code that treats any non-zero result as a mismatch will now flag such models, which is the point of the change. One thing still has to be checked: `Distinct` compares names case-sensitively, and if `GetAllForParentAndChild` happens to ignore case, two spellings of one pair within the first model would be reported separately. That is probably rare, and it would repeat a true finding, not invent one.

Tests should pin down 2 against 1 and 1 against 2, each giving exactly one message with the counts on the right sides and a total of one. A 3 against 1 case should also give one, which fixes the weighting. Equal counts should add nothing, and 2 against 0 should still give two missing messages and no count message. Finally, a model with two different mismatched pairs should give a total of two, which guards against increments being lost again.

@@ -1,8 +1,11 @@
 /*
  * Compares two data models and counts their differences. Compare reports entities and
  * relationships present in one model but not the other. It then compares the layouts of entities
- * found in both through DbLayoutComparison. Every reported message goes to the runtime context's
- * trace and adds one to DifferenceCount, together with the counts from the layout comparisons.
+ * found in both through DbLayoutComparison. A parent and child pair that is related in both models,
+ * but by a different number of relationships, is reported once, whatever the size of the gap.
+ * Relationship elements and types are not compared. Every reported message goes to the runtime
+ * context's trace and adds one to DifferenceCount, together with the counts from the layout
+ * comparisons.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -39,6 +42,12 @@
             DifferenceCount++;
         }
 
+        /// <summary>
+        /// Reports the differences between the two models and returns the running DifferenceCount.
+        /// Relationships are matched by parent and child name. A relationship whose pair of names is
+        /// absent from the other model is reported as missing, one message for each. A pair present
+        /// in both models gets a single message if the number of its relationships differs.
+        /// </summary>
         public int Compare()
         {
             // Presence is tested by Contains on the other document's Actions using the entity item
@@ -52,15 +61,37 @@
             _first.Relationships.Where(item => !RelationshipExists(item, _second)).ForEach(ReportMissingInSecond);
             _second.Relationships.Where(item => !RelationshipExists(item, _first)).ForEach(ReportMissingInFirst);
 
-            DifferenceCount += _first.Relationships.Where(item => RelationshipExists(item, _second))
-                .Select(item => CompareRelationships(item.ParentActionName, item.ChildActionName)).Sum(item => item);
+            // Several relationships may join the same two entities, so each pair of names is taken
+            // only once. Pairs found in both models are all reached from the first model.
+            var sharedPairs = _first.Relationships.Where(item => RelationshipExists(item, _second))
+                .Select(item => new { item.ParentActionName, item.ChildActionName })
+                .Distinct();
+
+            foreach (var pair in sharedPairs)
+            {
+                CompareRelationships(pair.ParentActionName, pair.ChildActionName);
+            }
 
             return DifferenceCount;
         }
 
-        int CompareRelationships(string itemParentActionName, string itemChildActionName)
+        /// <summary>
+        /// Reports a pair that both models relate, but not equally often. The names do not tell which
+        /// of the parallel relationships lacks a counterpart, so only the counts are given.
+        /// </summary>
+        void CompareRelationships(string parentActionName, string childActionName)
         {
-            return 0;
+            var firstCount = CountRelationships(parentActionName, childActionName, _first);
+            var secondCount = CountRelationships(parentActionName, childActionName, _second);
+
+            if (firstCount < secondCount)
+            {
+                ReportFewerInFirst(parentActionName, childActionName, firstCount, secondCount);
+            }
+            else if (secondCount < firstCount)
+            {
+                ReportFewerInSecond(parentActionName, childActionName, firstCount, secondCount);
+            }
         }
 
         void ReportMissingInFirst(FlowDocumentItemRelationship obj)
@@ -68,18 +99,33 @@
             AddTrace($"Relationship '{obj.ParentActionName}->{obj.ChildActionName}' is missing in the first data model.");
         }
 
+        void ReportFewerInFirst(string parentActionName, string childActionName, int firstCount, int secondCount)
+        {
+            AddTrace($"Relationship '{parentActionName}->{childActionName}' occurs only {firstCount} time(s) in the first data model, but {secondCount} time(s) in the second.");
+        }
+
         void ReportMissingInSecond(FlowDocumentItemRelationship obj)
         {
             AddTrace($"Relationship '{obj.ParentActionName}->{obj.ChildActionName}' is missing in the second data model.");
         }
 
+        void ReportFewerInSecond(string parentActionName, string childActionName, int firstCount, int secondCount)
+        {
+            AddTrace($"Relationship '{parentActionName}->{childActionName}' occurs only {secondCount} time(s) in the second data model, but {firstCount} time(s) in the first.");
+        }
+
         bool RelationshipExists(FlowDocumentItemRelationship item, DataModelDocument document)
+        {
+            return CountRelationships(item.ParentActionName, item.ChildActionName, document) != 0;
+        }
+
+        int CountRelationships(string parentActionName, string childActionName, DataModelDocument document)
         {
             // Any relationship in the document with the same parent and child names counts as a
             // match, whatever its elements or type.
-            var relationships = document.Relationships.GetAllForParentAndChild(item.ParentActionName, item.ChildActionName).ToArray();
+            var relationships = document.Relationships.GetAllForParentAndChild(parentActionName, childActionName).ToArray();
 
-            return relationships.Length != 0;
+            return relationships.Length;
         }
 
         void CompareEntity(FlowDocumentItemAction obj)
